TimeLog spells out how a finished timing is stopped and reported twice, once for a start that interrupts a running timing and once for an explicit stop. State that step once, so the message format cannot drift, while logged texts and timing behaviour stay the same.

TimeLog has two paths that do the same work. When start is true and sw is running, it stops the stopwatch and passes Info a title, a colon, the elapsed milliseconds and "ms". When start is false it does exactly that again. Only the title differs: LogTitle for the interrupted timing, name for the explicit stop. Anyone changing the unit or the separator has to remember both spots, and the nesting hides how alike they are.

I see two separate questions here: is there something to report, and should a new timing begin? A report is due on every stop, and on a start only if sw is running. So one condition covers the report, a local title picks the name, and a second check on start handles the restart. Reset followed by Start is what Stopwatch.Restart does, so that pair collapses too. A private helper would also remove the repetition, but Info probably captures its calling member, and a helper would then put its own name in the log instead of TimeLog. Keeping the single Info call inside TimeLog avoids that.

Take TimeLog("A"), then TimeLog("B") 12 ms later. Today the inner branch logs "A: 12ms", then timing restarts and LogTitle becomes "B". With the new flow the condition holds because sw is running, title is "A", the same text is logged, and the restart follows. TimeLog("B", false) 5 ms after that gives "B: 5ms" both ways. The report has to come before the restart, otherwise both the elapsed time and the old LogTitle are lost.

A stop with nothing running still logs whatever elapsed value sw holds, and a start on an idle stopwatch still logs nothing; tests should pin both, along with a stop whose name differs from the started one. If Info records line numbers, both kinds of report now carry the same one, which I accept. The summary speaks of a stop branch that no longer exists as such, so its wording has to follow.

@@ -56,27 +56,22 @@
 
         /// <summary>
         /// Example: TimeLog("A") followed by TimeLog("B") logs "A: &lt;n&gt;ms" and starts timing
-        /// B, and TimeLog("B", false) then logs "B: &lt;m&gt;ms". The stop branch uses the name
-        /// argument, not LogTitle.
+        /// B, and TimeLog("B", false) then logs "B: &lt;m&gt;ms". A stop call is logged under the
+        /// name argument, not LogTitle.
         /// </summary>
         public static void TimeLog(string name, bool start=true)
         {
+            if (start == false || sw.IsRunning == true)
+            {
+                string title = start ? LogTitle : name;
+                sw.Stop();
+                Info(title + ": " + sw.ElapsedMilliseconds.ToString() + "ms");
+            }
+
             if (start == true)
             {
-                if (sw.IsRunning == true)
-                {
-                    sw.Stop();
-                    Info(LogTitle + ": " + sw.ElapsedMilliseconds.ToString() + "ms");
-                }
-
-                sw.Reset();
-                sw.Start();
+                sw.Restart();
                 LogTitle = name;
-            }
-            else
-            {
-                sw.Stop();
-                Info(name + ": " + sw.ElapsedMilliseconds.ToString() + "ms");
             }
         }
     }
